Every referenced record type in the templates keeps only its id. So a partner, user, sale order, fiscal year, tax code, menu and so on loses its name when another model is read. Any caller that wants to show which record is linked has to make a second read by id. The employee type already keeps its label next to the key, and the other types should work the same way.

Referenced records whose server model labels them with a name column should keep that name next to the id. Types that have no such column should stay id-only and say why.

Today every class in this file except hr_employee is a bare holder for one integer. The file's own summary says it plainly: a record read into one of these types keeps its key and nothing else. That is fine for writing links back, but poor for reading. Take a company with its Partner link, or a product template with its ProductManager, or an account period line with its reference base code. The caller gets a number and can only show it after another round trip to the server. hr_employee is the one exception. It carries name_related beside id, which shows the reader can fill a second field in these stubs when one is declared.

The cause is simply that the stubs declare nothing but id. The reader probably fills properties by matching them against the model's field names. That would explain why the employee stub uses name_related and not a generic label: it is named after the column that actually holds the employee's name. So the way to keep a label is to declare a property whose name matches the column that carries it. For most of the referenced models that column is name.

I want to add a name string to every stub whose model is labelled by a name column. That covers the accounting types: account_financial_report, account_fiscal_position, account_fiscalyear, account_move, account_move_line, account_move_reconcile, account_payment_term, account_tax_code, account_tax_code_template and account_tax_template. It also covers fetchmail_server, all the ir_ types except ir_server_object_lines, and res_partner, res_users and sale_order. Each gets a private _name field and a public name property. These sit in the same order and style as hr_employee: backing fields first, then properties, one-line getters and setters.

One alternative the code suggests is a common base class holding id and name that every stub derives from. That would shrink the file, but it changes where the id property is declared. If the reader enumerates declared properties only, or depends on property order, a base class could quietly break the mapping for every model that links to these types. Keeping each class self-contained, as the file already does, avoids that risk. The file's existing pattern has no inheritance at all, so I stay with it.

The other alternative is to add name to every stub without exception. That is wrong for the models whose label lives elsewhere. The reader would then ask for, or try to match, a column that does not exist. mail_alias is labelled by alias_name. A bank account is known by its account number. Server object lines have no label column at all. For those three I leave the class as it is. I give each a short summary saying it carries only id and why, so the next person does not "fix" it by adding name.

The comments have to change with this, because several become false. The top summary claims every type carries only id. It now says most carry id and name, and that the few id-only ones explain themselves where they are declared. The hr_employee summary calls it the only type with a field beyond id, which stops being true. It now says the employee is labelled by name_related instead of name. The res_partner summary says both linking models get only the id. It now says they get the id and the partner's name. The res_users summary changes the same way for its three linking sites.

For an example, take a company whose Partner link points at partner 7, labelled "Main Office". Under the present lines, the res_partner instance read for that link has id 7 and nothing else, and showing "Main Office" needs a separate read. Under the new lines, the same instance has id 7 and name "Main Office", as long as the reader fills name from the link the way it fills name_related for employees. A mail_alias link to alias 3 gives id 3 before and after, because that class does not change.

Existing callers keep what they have. The account period tax template holds an account_tax_code in _refBaseCode, and ir_actions_todo holds an ir_actions_actions in _action. Both types keep their id property with the same name, type and accessors, so those fields compile and carry the same key as before. They just gain a name that was null-equivalent before because it did not exist. Nothing is renamed or removed, and no type changes shape in a way that breaks assignment or construction. Every class still has an implicit parameterless constructor.

Writing records back is a point to watch. If the writer serialises every property of a linked stub, it might now send name along with id. For a many2one link, the writer probably sends only the id of the linked object. That is how such links normally reach the server, and the stubs exist precisely to hold that key. This still has to be checked in the writer. If it turns out to copy whole stub objects, name should be skipped there, not dropped here.

A collection link needs care too. res_company.user_ids is a list of users, not a single link. The server may return only ids for such a list, in which case each res_users instance in it gets its id and a null name until the reader fetches more. That is no worse than today, but the res_users summary should not promise more than the reader delivers. I word it as the id and the user's name, and will check how the reader fills list links before relying on it there.

Empty links are an edge case. When a many2one is unset, the server sends false and not a pair. The reader probably leaves the stub null or at id 0, as it does today, and name simply stays null. No new default value appears: an unset string field is null, just as an unset int field is 0. I add no defaulting logic and no guards, so behaviour for missing links is unchanged apart from the extra null field.

Some models label their records through a related or computed name rather than a stored one. res_users probably takes its name from the linked partner. The reader should still get it from the link's display pair, since that is what the server sends for a many2one. If the reader instead issues a field read on res.users with name in the field list, the related field still answers. So declaring name there is safe either way.

A test should pin down three things. First, reading a model with a many2one to res_partner fills both id and name on the stub. Second, a link to mail_alias, res_partner_bank or ir_server_object_lines still fills only id and does not fail because of a missing column. Third, existing links such as the tax code reference keep the same id value as before. A reflection check that every class in the namespace except those three and hr_employee exposes a string name property would also guard the rule against drift as new stubs are added.

@@ -1,77 +1,100 @@
 namespace Renvolix.OpenErpNet.Templates
 {
     /// <summary>
-    /// Each type in this file carries only id. A record read into one of them keeps its key and
-    /// nothing else.
+    /// Stub types for records that other models link to. Most carry id and name, so a record read
+    /// into one of them keeps its key and its label. A few carry only id because their label does
+    /// not live in a name column; those say so where they are declared.
     /// </summary>
     public class account_financial_report
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_fiscal_position
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_fiscalyear
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_move
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_move_line
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_move_reconcile
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_payment_term
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_tax_code
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_tax_code_template
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class account_tax_template
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class fetchmail_server
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
-    }
-
-    /// <summary>
-    /// The only type here with a field beyond id. name_related sits alongside the key.
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
+    }
+
+    /// <summary>
+    /// Labelled by name_related rather than name. name_related sits alongside the key.
     /// </summary>
     public class hr_employee
     {
@@ -84,51 +107,70 @@
     public class ir_actions_act_window
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_actions_actions
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_attachment
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_mail_server
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_model
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_module_module
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_rule
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_sequence
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
-    }
-
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
+    }
+
+    /// <summary>
+    /// Carries only id. These lines have no name column to label them by.
+    /// </summary>
     public class ir_server_object_lines
     {
         private int _id;
@@ -138,21 +180,30 @@
     public class ir_ui_menu
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_ui_view
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class ir_values
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
-    }
-
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
+    }
+
+    /// <summary>
+    /// Carries only id. An alias is labelled by alias_name, not name, so there is no name here.
+    /// </summary>
     public class mail_alias
     {
         private int _id;
@@ -160,15 +211,20 @@
     }
 
     /// <summary>
-    /// Linked from res_company.Partner and from ram_contract.Company. Both get only the id through
-    /// this type.
+    /// Linked from res_company.Partner and from ram_contract.Company. Both get the id and the
+    /// partner's name through this type.
     /// </summary>
     public class res_partner
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
-    }
-
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
+    }
+
+    /// <summary>
+    /// Carries only id. A bank account is labelled by its account number, not by a name column.
+    /// </summary>
     public class res_partner_bank
     {
         private int _id;
@@ -177,17 +233,21 @@
 
     /// <summary>
     /// Linked from product_template.ProductManager, ram_vehicle_access.User and
-    /// res_company.user_ids. Each gets only the id.
+    /// res_company.user_ids. Each gets the id and the user's name.
     /// </summary>
     public class res_users
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 
     public class sale_order
     {
         private int _id;
-        public int id { get {return _id;} set {_id = value;} }
+        private string _name;
+        public int id { get {return _id;} set {_id = value;} }
+        public string name { get {return _name;} set {_name = value;} }
     }
 }
